The family tree template always labels its shapes "Father", "Mother" and "Child 1", "Child 2" and so on, so anyone drawing a real family, or working in another language, has to retype every caption afterwards. Let callers of the template choose the two parent captions, the word used for numbered children, and individual names for the children in order. A missing or blank caption should fall back to the usual one, and surplus names should be ignored. Names must not change how many children are drawn. A template with nothing set must produce exactly today's captions.

The captions in the simple family are literals written at the point where the shapes are created. Parent1 gets the text "Father", Parent2 gets "Mother", and each pass of the child loop writes "Child " followed by the loop counter. Nothing on the template feeds into those three assignments, so a caller can decide how many children appear but not what anybody is called.

For a family tree that is a real gap, because the names are most of what such a drawing says. The remedy today is to build the diagram and then find each shape and retype it, which is tedious by hand and awkward from code, since the shapes are held in local variables of the building method. The English words are also fixed, so a program with a user interface in another language still gets English captions.

I want the captions to be settings of the template, next to the number of children. That number is already a field with a default given in the constructor and a public property over it, and the same pattern suits captions: set them before the build, and the build reads them. Four settings cover the need: the father's caption, the mother's caption, the word put in front of a child's number, and a list of individual child names.

One alternative is to hand the created shapes back to the caller so that it can set the texts itself. That would change how the template is used and would push knowledge of the order of creation onto every caller. Another is a virtual method that returns a caption, to be overridden in a subclass. That is heavy for something that is plain data, and it does not help code that simply constructs the template and sets values on it, which is how the wizard works: one page creates an NFamilyTreeTemplate with no arguments.

The wizard matters in a second way. Its options page assigns m_nChildrenCount directly from a numeric control and does not go through the ChildrenCount property. So I cannot keep the list of names and the count in step inside a property setter, because that setter may never run. Whatever reconciles the two has to happen when the shapes are built, when both values are final.

That leads to the rule that the count alone decides how many children are drawn, and names only decorate them. It is tempting to let a list of three names imply three children, but then the result would depend on which setting was assigned last, and the wizard's number could be silently overruled. The same options page also computes a total as the children count plus 2, and that figure only makes sense while the count stays authoritative.

With that rule, mismatched lengths have a natural meaning. If there are fewer names than children, the remaining children keep their numbered captions. If there are more, the surplus is never looked at, because the loop stops at m_nChildrenCount. Neither case deserves an exception: a list that is one name short is an ordinary state while somebody is still filling in a form.

Blank entries need a decision too. A null, empty or whitespace-only name inside the list most likely means that the name is not known yet, so I treat it as missing and use the numbered caption for that position. The number remains the child's position in the row, not a count of the unnamed ones, so the second child is still "Child 2" when the first has a name. The cost is that a deliberately empty label cannot be requested, which I accept and state in the comments.

The two parent captions and the child word follow the same fallback, and I apply it at build time instead of in the setters. The fields are internal, in keeping with the others in the class, so a direct assignment of null is possible just as the wizard's direct assignment of the count is. One small helper that takes a text and its default handles all of these, and a second one works out the caption for a given child number on top of it.

Take a default template, with a count of 2. Under the present lines the parents read "Father" and "Mother" and the children "Child 1" and "Child 2". Under the new lines the constructor stores "Father", "Mother" and "Child" and leaves the list of names null, so the child helper joins "Child", a space and the number. The four captions come out identical, which is what existing callers depend on.

Now take a count of 3, a child word of "Kind" and the names "Anna", an empty string and nothing further. The present lines can only give "Child 1", "Child 2" and "Child 3". With the new lines the first child reads "Anna", the second finds a blank entry and reads "Kind 2", and the third lies past the end of the two-entry list and reads "Kind 3". If the count drops to 1, only "Anna" is drawn and the second entry is never read.

The list of names is an array, so I copy it both when it is set and when it is read through the property. Without the copy, a caller that reuses its array for the next family would change the template behind its back, and a caller that edits the returned array would do so without going through the setter. A plain string array is enough here, because the names are only ever read by position.

Node size is the one side effect to keep in mind. The shapes are added with a rectangle that is fixed before any text is assigned, so a long name does not widen its shape. How the text is then wrapped or clipped is probably up to the shape's own text handling, and I have not checked it. I leave the layout as it is, because sizing shapes to their captions would move the links and the centring and is a separate matter.

A test should first pin the untouched template: the captions "Father", "Mother", "Child 1" and "Child 2" in a document built with defaults. After that come custom parent captions, a list shorter than the count, a list longer than the count with the number of child shapes unchanged, a blank entry in the middle, and null or whitespace for each single caption. One more case should alter the source array after assigning it and confirm that the built captions still show the original names.

@@ -1,6 +1,7 @@
 /*
  * Builds a family-tree diagram in a document: two parent shapes side by side with a line between
- * them, and a row of children below, each linked to both parents. The base class holds the layout
+ * them, and a row of children below, each linked to both parents. The captions of the parents and
+ * children can be set on the family template. The base class holds the layout
  * settings (start point, spacing, node size) and wraps creation in start/end update pairs that
  * lock panel refresh and open or close a history batch. Callers either use
  * CreateTemplate(document) or call StartUpdate(panel), Update(panel) and EndUpdate(panel) in that
@@ -248,6 +249,24 @@
             /// Number of child nodes to draw; defaults to 2 and ChildrenCount rejects negatives.
             /// </summary>
             internal int   m_nChildrenCount;
+            /// <summary>
+            /// Captions used when the caller sets none, or sets a blank one.
+            /// </summary>
+            private const string s_sDefaultFatherText = "Father";
+            private const string s_sDefaultMotherText = "Mother";
+            private const string s_sDefaultChildText = "Child";
+
+            internal string   m_sFatherText;
+            internal string   m_sMotherText;
+            /// <summary>
+            /// Word placed before the number of a child that has no name of its own.
+            /// </summary>
+            internal string   m_sChildText;
+            /// <summary>
+            /// Names of the children in drawing order; null when no names are set. The length is
+            /// independent of m_nChildrenCount.
+            /// </summary>
+            internal string[] m_arrChildrenNames;
         #endregion
         #region Constructors /destructor
 
@@ -255,6 +274,10 @@
         {
             m_SubStyle = FamilyTreeSubTemplates.SimpleFamilyTree;
             m_nChildrenCount = 2;
+            m_sFatherText = s_sDefaultFatherText;
+            m_sMotherText = s_sDefaultMotherText;
+            m_sChildText = s_sDefaultChildText;
+            m_arrChildrenNames = null;
         }
         #endregion
         #region Koeficients operations
@@ -290,6 +313,73 @@
                 m_nSubTemplateIndex = (int) value;
             }
         }
+        #endregion
+        #region Gets or sets the captions of the family members
+
+        /// <summary>
+        /// Gets or sets the caption of the father. A blank value gives the default caption.
+        /// </summary>
+        public string FatherText
+        {
+            get
+            {
+                return m_sFatherText;
+            }
+            set
+            {
+                m_sFatherText = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the caption of the mother. A blank value gives the default caption.
+        /// </summary>
+        public string MotherText
+        {
+            get
+            {
+                return m_sMotherText;
+            }
+            set
+            {
+                m_sMotherText = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the word placed before the number of each child without a name.
+        /// A blank value gives the default word.
+        /// </summary>
+        public string ChildText
+        {
+            get
+            {
+                return m_sChildText;
+            }
+            set
+            {
+                m_sChildText = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the names of the children in drawing order, or null for none.
+        /// Children with a missing or blank name get a numbered caption and surplus names are
+        /// ignored; ChildrenCount alone decides how many children are drawn.
+        /// </summary>
+        public string[] ChildrenNames
+        {
+            get
+            {
+                return (m_arrChildrenNames == null) ? null : (string[]) m_arrChildrenNames.Clone();
+            }
+            set
+            {
+                // Copied, so later changes to the caller's array do not reach the template.
+                m_arrChildrenNames = (value == null) ? null : (string[]) value.Clone();
+            }
+        }
+
         #endregion
         #region Id of children
 
@@ -316,6 +406,35 @@
         #endregion
         #endregion
         #region SubTemplates
+        #region Captions
+
+        /// <summary>
+        /// Returns the text, or the default one when the text is missing or blank.
+        /// </summary>
+        private static string GetCaption(string text, string defaultText)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return defaultText;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Returns the caption of a child; number is its position in the row, starting from 1.
+        /// </summary>
+        private string GetChildCaption(int number)
+        {
+            string numbered = GetCaption(m_sChildText, s_sDefaultChildText) + " " + number.ToString();
+            // The count can be set without regard to the names, so the list may be too short.
+            if (m_arrChildrenNames == null || number > m_arrChildrenNames.Length)
+            {
+                return numbered;
+            }
+            return GetCaption(m_arrChildrenNames[number - 1], numbered);
+        }
+
+        #endregion
         #region Simple Family
 
         private void CreateSimpleFamily(NDocument document)
@@ -343,8 +462,8 @@
 
             rect.Location = position;
             NShapeNode Parent1 = document.Nodes.AddShape(rect);
-            Parent1.Text = "Father";
-            Parent2.Text = "Mother";
+            Parent1.Text = GetCaption(m_sFatherText, s_sDefaultFatherText);
+            Parent2.Text = GetCaption(m_sMotherText, s_sDefaultMotherText);
             NLink tlp = document.Links.AddLine(LineLinkStyle.Line, Parent2, Parent1);
             if (m_bSelectAll == true)
             {
@@ -375,7 +494,7 @@
             for (int i = 1; i <= m_nChildrenCount; i++)
             {
                 NNode child = document.Nodes.AddShape(rect);
-                ((NShapeNode)child).Text = "Child " + i.ToString();
+                ((NShapeNode)child).Text = GetChildCaption(i);
                 ChildList.Add(child);
 
                 NLink lnk1 = document.Links.AddLine(LineLinkStyle.VHVHV, Parent1, child);
